An encrypted DataSet can only be written to and read from a file path. A caller who wants to keep one in a database column, send it over a connection or embed it in a larger document has to go through a temporary file and clean it up afterwards. Please make it possible to encrypt a DataSet to a byte array and get it back from one, entirely in memory. The content should be the same as the file form, so that data can move between the two. The existing file methods and the files they write must stay as they are.

EncryptDataSetToXml takes a DataSet and a path, opens a FileStream itself, and wraps it in a DES CryptoStream and a StreamWriter. DecryptDataSetFromXml mirrors that for reading. The file header says the DES format serves strings, bytes and files, but a DataSet only gets the last of those. Nothing in the serialization or the cipher depends on a file. The only tie is that each method creates its own FileStream in the middle of the body.

So the need is a second pair of entry points, with byte arrays where the file methods have paths. I name them EncryptDataSetToByte and DecryptByteToDataSet, so the names say what goes in and what comes out. I return raw bytes rather than Base64 text, because a blob column or a socket takes bytes directly and a caller who wants text can convert in one call.

The simplest route would be to copy both bodies and swap in a MemoryStream. I don't want that: the two forms are only useful together if they agree on key, IV, text encoding and serializer type, and two copies can drift. Instead the existing bodies become private helpers, WriteEncryptedDataSet and ReadEncryptedDataSet, which work on any Stream. The file methods open the file and pass it on, and the byte methods pass a MemoryStream. Public overloads taking a Stream would also work, but the helpers close the stream they are given, which would be an awkward surprise in a public method, so they stay private.

That closing matters on the write side. The last cipher block is only written when the StreamWriter closes the CryptoStream, and this closes the MemoryStream too. MemoryStream.ToArray is documented to work on a closed stream, so EncryptDataSetToByte can call it after the helper returns and get the complete output. Calling it any earlier would lose the final block, so I leave a comment there. The existing comment about closing "the file" also has to speak of the stream in general, since the helper no longer knows what it writes to.

Take a DataSet whose XML comes to 1003 bytes. Today the only way to get the ciphertext is to pass a path, and a new file ends up 1008 bytes long, because DES pads to the next multiple of 8. With the new method the same DataSet gives a 1008-byte array with the same content as that file, since both pass through one helper with DESKey as key and IV. Passing the bytes of that file to DecryptByteToDataSet therefore gives the DataSet back, and an array saved as a file can be read by DecryptDataSetFromXml.

One difference remains, and I leave it alone. The file is opened with FileMode.OpenOrCreate, which does not truncate. If a 2000-byte file already exists at the path, writing those 1008 bytes leaves the old tail behind. The in-memory form always starts empty, so it has no such case. Changing the file mode would change how an existing method behaves, which is a separate decision.

Errors keep their current shape. The read helper keeps its try/finally, so the reader and the streams under it are closed even if deserialization throws. Bytes that are not a valid encrypted DataSet throw to the caller, as a bad file does, and a null array is rejected by the MemoryStream constructor. On the write side a serializer failure still propagates without a close, as it does now. The header says each encrypt method needs its own decrypt method, and that stops being strictly true for DataSets, so I note the exception there.

A test should encrypt a DataSet with a couple of tables and typed columns to bytes, decrypt it and compare tables, column types and row values. It should also cross the two forms: write to a fresh path, check that the file's bytes equal the array, then decrypt each with the other form's method. Those cross checks are what pin the shared format down.

@@ -5,7 +5,8 @@
  * as both key and IV, for strings, for bytes and for files. Rijndael in ECB mode uses a
  * caller-supplied key. The stream-based encryptors append a line terminator through WriteLine, so
  * their decryptors call TrimLastNewLine to remove it. Each encrypt method must be paired with its
- * own decrypt method.
+ * own decrypt method. The DataSet methods are the exception: the file form and the byte array form
+ * share one format, so either decrypt method reads what either encrypt method produced.
  */
 using System;
 using System.IO;
@@ -343,14 +344,20 @@
 		/// <param name="outXmlFilePath">XML输出文件路径</param>
 		public static void EncryptDataSetToXml(DataSet objDataSet, string outXmlFilePath)
 		{
+			FileStream file = new FileStream(outXmlFilePath, FileMode.OpenOrCreate, FileAccess.Write);
+			WriteEncryptedDataSet(objDataSet, file);
+		}
+
+		//将DataSet以XML方式加密写入流，写完后关闭该流
+		private static void WriteEncryptedDataSet(DataSet objDataSet, Stream outStream)
+		{
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-			FileStream file = new FileStream(outXmlFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-			CryptoStream serializeStream = new CryptoStream(file, 
+			CryptoStream serializeStream = new CryptoStream(outStream, 
 															des.CreateEncryptor(DESKey, DESKey), 
 															CryptoStreamMode.Write);
 			// XmlSerializer writes XML text through the StreamWriter into the DES stream. Closing
-			// the writer closes the CryptoStream and the file in turn, and that writes the last
+			// the writer closes the CryptoStream and outStream in turn, and that writes the last
 			// block.
 			StreamWriter streamWriter = new StreamWriter(serializeStream);
 
@@ -362,16 +369,45 @@
 			streamWriter.Close();
 		}
 		/// <summary>
+		/// 将DataSet对象加密为字节数组，格式与EncryptDataSetToXml输出的文件相同
+		/// </summary>
+		/// <param name="objDataSet">要操作的DataSet对象</param>
+		/// <returns>已加密的字节数组</returns>
+		public static byte[] EncryptDataSetToByte(DataSet objDataSet)
+		{
+			MemoryStream memStream = new MemoryStream();
+			WriteEncryptedDataSet(objDataSet, memStream);
+
+			// The stream is already closed here, which is what wrote the last block. ToArray
+			// still works on a closed MemoryStream.
+			return memStream.ToArray();
+		}
+		/// <summary>
 		/// 从加密的XML文件里反序列化出DataSet对象
 		/// </summary>
 		/// <param name="inXmlFilePath">XML的输入文件</param>
 		/// <returns>输出的DataSet对象</returns>
 		public static DataSet DecryptDataSetFromXml(string inXmlFilePath)
 		{
+			FileStream file = new FileStream(inXmlFilePath, FileMode.Open, FileAccess.Read);
+			return ReadEncryptedDataSet(file);
+		}
+		/// <summary>
+		/// 从加密的字节数组里反序列化出DataSet对象
+		/// </summary>
+		/// <param name="cypherData">已加密的字节数组</param>
+		/// <returns>输出的DataSet对象</returns>
+		public static DataSet DecryptByteToDataSet(byte[] cypherData)
+		{
+			return ReadEncryptedDataSet(new MemoryStream(cypherData));
+		}
+
+		//从加密流中读取DataSet，读完后关闭该流
+		private static DataSet ReadEncryptedDataSet(Stream inStream)
+		{
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-			FileStream file = new FileStream(inXmlFilePath, FileMode.Open, FileAccess.Read);
-			CryptoStream serializeStream = new CryptoStream(file, 
+			CryptoStream serializeStream = new CryptoStream(inStream, 
 															des.CreateDecryptor(DESKey, DESKey), 
 															CryptoStreamMode.Read);
 			TextReader streamReader = new StreamReader(serializeStream);
